Timed infinite energy never runs out on its own. The stored flag stays set after the end date has passed, and nothing in the player data compares that end date with the clock, so every caller must repeat the check and most will not. Giving a timed period also means writing two keys by hand. A new grant made while one is still running can cut time the player already has. We want one answer to whether infinite energy is in effect right now and how long it has left. We also want a grant that extends a running period rather than replacing it, and a way to clear a grant once it has lapsed. The stored keys and the plain flag should keep their current meaning.

Infinite energy lives in two independent keys. IsEnergyInfinity stores a 0 or 1 flag, and its setter clears IsSync. EndDateEnergyInfinity stores a long of ticks and defaults to 0. The class never relates the two. The flag getter reads "is_energy_infinity" and compares it with 0, and that is all it does. So once the flag is set, it reads true until someone writes false, whatever the end date says.

I know of one check that reads the flag as if it meant "energy is unlimited now": Player.Energy < 1 && !Player.IsEnergyInfinity. There is also a grant that checks !IsEnergyInfinity || EndDateEnergyInfinity != 0 and then writes EndDateEnergyInfinity = DateTime.UtcNow.AddDays(7).Ticks. The condition tells me what 0 means. A set flag with an end date of 0 is probably infinite energy with no end, and it is not overwritten. A nonzero end date is a timed grant. Wipe writes false and 0 together, which fits that reading as the "off" state. I build on that convention. I do not invent a new one.

Two weaknesses follow. First, nothing reports whether a timed grant is still in force, so an expired grant keeps reading as active. Second, the grant replaces the end date with now plus the duration. Say a player holds a timed grant with two days left and receives another seven days. They end up with seven days from now, not nine, and the two days are lost. Both problems are about this class's own data and belong next to the keys.

I considered changing the IsEnergyInfinity getter itself to also compare the end date. That would make the existing energy check respect expiry at once. But it would change what an existing property returns. The grant condition also uses the flag together with the end date to tell permanent from timed, and a derived getter would muddle that. I keep IsEnergyInfinity as the raw stored flag and document it that way. I add a separate read-only property that combines the flag, the end date and DateTime.UtcNow: it is true when the flag is set and the end date is either 0 or still greater than the current UTC ticks. Callers can switch to it when they want the live answer.

That property must stay a pure read. A getter that cleared an expired flag would go through the IsEnergyInfinity setter and so clear IsSync as a side effect of merely looking. That would be surprising for code that reads it every frame. Clearing a lapsed grant therefore gets its own method. It returns false when the flag is off or when the grant is still in effect. Otherwise it writes the flag false and the end date 0, the same pair Wipe writes, and returns true. The return value lets a caller react once, for example by refreshing a timer label. Writing the flag through its setter means expiry clears IsSync, like any other change to infinite energy. That is correct, because the stored data really changed.

For the remaining time I add a TimeSpan property. It returns TimeSpan.Zero when the flag is off or the end has already passed, TimeSpan.MaxValue when there is no end date, and otherwise the difference between the end ticks and now. I pick MaxValue for the permanent case instead of Zero so that "no limit" cannot be confused with "nothing left". I pick it over a nullable so display code can keep a plain comparison. A negative difference is clamped to Zero, so a stale end date never shows a negative countdown.

The grant method takes a TimeSpan. A zero or negative duration does nothing, so it cannot be used to shorten or revoke a grant by accident. If the flag is set and the end date is 0, the grant is permanent and stays as it is; a timed grant must not downgrade it to a fixed end. If a timed grant is still active, the new period starts from its current end date. Otherwise it starts from DateTime.UtcNow.Ticks. The method then writes the new end date and sets the flag, so the pair is always written together.

Overflow needs a guard. TimeSpan.MaxValue.Ticks is long.MaxValue, so adding it to any positive start would wrap to a negative end date. I clamp the end to DateTime.MaxValue.Ticks whenever the duration is larger than the room left between the start and that maximum. The stored value then stays a valid DateTime tick count, like every value the existing grant writes.

Two examples. Take a timed grant with its end two days from now, then a seven-day grant. The existing grant style stores now plus seven days, and the new method stores now plus nine days. Take instead a flag that is still set with an end date one hour in the past. Today IsEnergyInfinity reads true and only a write of false, such as the one in Wipe, will turn it off. With the change, the new active property reads false and the time-left property reads TimeSpan.Zero. The expire method writes false and 0 and returns true. Called again, it returns false because the flag is now off.

Boundaries matter. The active check uses end ticks strictly greater than now, so at the exact end tick the grant counts as over. The expire method relies on the active property being false, so the two agree on that tick. The time-left property returns Zero for a difference of exactly 0 as well, so all three answers line up.

Nothing about storage changes. The keys "is_energy_infinity" and "end_date_ticks_energy_infinity" keep their names and encodings. The default of 0 for the end date keeps its meaning, so saved games and anything synced with a server read exactly as before. The existing properties keep their getters and setters unchanged. Every current caller compiles and gets what it gets today. Wipe already writes false and 0 for the pair, so it needs no code change. Its summary gains a sentence saying a timed grant does not survive it.

Several comments need updating. The file header says the infinite energy setter clears IsSync, and it should now also say that the end date has a meaning and that the flag alone does not tell whether infinite energy is in effect. The IsSync summary lists the setters that clear it, and I add that granting or expiring infinite energy does so through the flag's setter. I add summaries to IsEnergyInfinity and EndDateEnergyInfinity that state the raw-flag and "0 means no end" conventions. Those conventions were implicit before.

Tests should pin down several cases. With the flag off, the active property is false, the time left is Zero, and expiry returns false without writing anything. With the flag on and end 0, the grant is permanent: active is true, time left is MaxValue, a new grant leaves both keys alone, and expiry returns false. With a future end, a grant extends from that end. With a past end, a grant starts from now. Zero and negative durations are ignored, and TimeSpan.MaxValue is clamped to DateTime.MaxValue.Ticks. Expiring a lapsed grant writes false and 0 and leaves IsSync false.

@@ -3,7 +3,9 @@
  * ObscuredPrefs, so every read and write goes straight to storage with no cached copy. Booleans
  * are stored as 0 or 1, and each getter supplies a default when its key is absent. The setters for
  * coins, infinite energy and each boost clear IsSync to mark local data as not synced. Wipe writes
- * defaults back for most of these keys.
+ * defaults back for most of these keys. Infinite energy is a stored flag plus an end date in UTC
+ * ticks, where an end date of 0 means no end; the flag alone does not say whether infinite energy
+ * is in effect now, so IsEnergyInfinityActive combines both with the current time.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -37,6 +39,10 @@
 
     //INFINITY ENERGY
 
+    /// <summary>
+    /// The stored flag only. It stays set after a timed grant has ended until something writes
+    /// false; use IsEnergyInfinityActive to ask whether infinite energy is in effect now.
+    /// </summary>
     public static bool IsEnergyInfinity
     {
         get { return ObscuredPrefs.GetInt("is_energy_infinity", 0) != 0; }
@@ -44,6 +50,50 @@
         {
             ObscuredPrefs.SetInt("is_energy_infinity", value ? 1 : 0);
             Player.IsSync = false;
+        }
+    }
+
+    /// <summary>
+    /// True while infinite energy is in effect right now: the stored flag is set and either there
+    /// is no end date (EndDateEnergyInfinity is 0) or the end date still lies after the current
+    /// UTC time. Only reads storage, so an expired flag stays stored until ExpireEnergyInfinity
+    /// clears it.
+    /// </summary>
+    public static bool IsEnergyInfinityActive
+    {
+        get
+        {
+            if (!Player.IsEnergyInfinity)
+            {
+                return false;
+            }
+
+            long endTicks = Player.EndDateEnergyInfinity;
+            return endTicks == 0 || endTicks > DateTime.UtcNow.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Time left on infinite energy. TimeSpan.Zero when it is off or already expired, and
+    /// TimeSpan.MaxValue when it has no end date.
+    /// </summary>
+    public static TimeSpan EnergyInfinityTimeLeft
+    {
+        get
+        {
+            if (!Player.IsEnergyInfinity)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long endTicks = Player.EndDateEnergyInfinity;
+            if (endTicks == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            long leftTicks = endTicks - DateTime.UtcNow.Ticks;
+            return (leftTicks > 0) ? new TimeSpan(leftTicks) : TimeSpan.Zero;
         }
     }
 
@@ -88,10 +138,62 @@
         set { ObscuredPrefs.SetLong("last_date_ticks_energy", value); }
     }
 
+    /// <summary>
+    /// Holds UTC DateTime ticks at which timed infinite energy ends; 0 means no end date, so a set
+    /// IsEnergyInfinity flag with a 0 end date never expires.
+    /// </summary>
     public static long EndDateEnergyInfinity
     {
         get { return ObscuredPrefs.GetLong("end_date_ticks_energy_infinity", 0); }
         set { ObscuredPrefs.SetLong("end_date_ticks_energy_infinity", value); }
+    }
+
+    /// <summary>
+    /// Grants infinite energy for the given duration. A grant that is still running is extended
+    /// from its current end date instead of from now, and one with no end date is left untouched.
+    /// A zero or negative duration changes nothing. The end date is capped at DateTime.MaxValue,
+    /// and setting the flag clears IsSync.
+    /// </summary>
+    public static void AddEnergyInfinity(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (Player.IsEnergyInfinity && Player.EndDateEnergyInfinity == 0)
+        {
+            return;
+        }
+
+        long startTicks = DateTime.UtcNow.Ticks;
+        if (Player.IsEnergyInfinityActive)
+        {
+            startTicks = Player.EndDateEnergyInfinity;
+        }
+
+        long maxTicks = DateTime.MaxValue.Ticks;
+        long endTicks = (duration.Ticks > maxTicks - startTicks) ? maxTicks : startTicks + duration.Ticks;
+
+        Player.EndDateEnergyInfinity = endTicks;
+        Player.IsEnergyInfinity = true;
+    }
+
+    /// <summary>
+    /// Turns infinite energy off once its end date has passed, resetting the end date to 0 as Wipe
+    /// does, and returns true when it did so. Infinite energy that is off, has no end date or is
+    /// still running is left as it is and the method returns false.
+    /// </summary>
+    public static bool ExpireEnergyInfinity()
+    {
+        if (!Player.IsEnergyInfinity || Player.IsEnergyInfinityActive)
+        {
+            return false;
+        }
+
+        Player.IsEnergyInfinity = false;
+        Player.EndDateEnergyInfinity = 0;
+        return true;
     }
 
     //BOOST
@@ -291,7 +393,8 @@
 
     /// <summary>
     /// Set false by the coin, infinite energy and boost setters and by Wipe; nothing in this class
-    /// sets it true.
+    /// sets it true. Granting or expiring infinite energy goes through the IsEnergyInfinity setter
+    /// and so also clears it.
     /// </summary>
     public static bool IsSync
     {
@@ -302,7 +405,8 @@
     /// <summary>
     /// Energy, LastDateEnergy, both spinner dates, IsPayer and SocialType are not reset here and
     /// keep their stored values. Each boost write clears IsSync on its own, and the final line
-    /// leaves the data marked unsynced.
+    /// leaves the data marked unsynced. The infinite energy flag and its end date are both reset,
+    /// so no timed grant survives a wipe.
     /// </summary>
     public static void Wipe()
     {
